The unit-cost report stays silent in three situations where its figures are easy to misread. A centre measured in two units carries its whole cost under each, is counted twice in the opening sentence, and nobody is told. A centre with money but zero units has no unit cost, yet its money still goes into that unit's total. A centre with units but no money shows zero and still weighs on the total. The report text should name these centres and count each centre once. The last two cases should also trigger the warning state. Figures and existing sentences must stay unchanged.

The rows of this report come from a dictionary keyed by centre and unit, and the loop that builds them goes unit by unit. That shape is right for the table, because a total only makes sense inside one unit. It also means that a centre with lines in both horas and km turns into two rows, each carrying the full `dinero.Gastos` and `dinero.Ingresos` of the centre. Nothing on either row says that the same money is sitting somewhere else as well.

The opening sentence inherits that confusion. In `ComoSeDiceElI8`, `centros` is the list of rows that are not totals, and the sentence prints `centros.Count` as a number of centres. With one unit per centre, rows and centres coincide. With two units for the same centre they do not, and the text claims one centre too many. The count of centres with missing months is taken over the same list, so it has the same flaw.

The second gap is in the division. `Dividir` returns null when the quantity is zero or negative, which is right for the centre's own row. The total, however, divides summed money by summed units, so a centre with money and zero units adds to the numerator and nothing to the denominator. The third gap is the mirror image: a centre with units and no money adds only to the denominator. In both cases the total moves because of a centre whose own row looks empty or free, and the text says nothing.

A worked example covering January to March makes this concrete. TALLER has 900 € of cost, 30 horas and 300 km, with units in every month. NAVE has 300 € of cost and zeros stored for horas in each of the three months. Under horas, NAVE has no unit cost, TALLER gives 900 / 30 = 30, and the total gives 1200 / 30 = 40. Under km, TALLER gives 900 / 300 = 3, and so does the total.

With the present lines, the text for that period is just "3 centro(s) con unidades.", and `HayQueAvisar` returns false because the months are whole and none is missing. With the new lines, the sentence says 2 centres, a warning names "NAVE (horas)" as having money and zero units, a note names "TALLER (horas, km)", and `HayQueAvisar` returns true. The 30, the 40 and the 3 do not move.

I considered correcting the totals instead, for instance by leaving NAVE's 300 € out so that horas gives 30. I decide against it. The total row would then stop being the sum of the rows above it, and people would see different figures for a period they have already looked at. The sum is not false; what is missing is the information needed to read it. Splitting a centre's cost between its units is worse still, because nothing in the data says how much of it belongs to horas and how much to km.

The three cases do not all deserve the same tone. A centre measured in both horas and km can be entirely deliberate, and each unit cost is valid on its own; the only mistake is to add totals of different units together. If that switched on the warning state, such a business would see it in every period and stop paying attention. So it becomes a plain sentence without the ⚠ sign. The other two cases distort a total, so they are real warnings.

For units without money I require both cost and income to be zero. Testing cost alone would flag a centre that only brings in income, and the report has an income-per-unit figure for exactly that sort of centre. For money without units, either cost or income is enough, since either one enters a total with no units behind it. The quantity test is `<= 0m`, the same bound `Dividir` uses, so the warning appears exactly where the row has no unit cost and there is some money.

These two conditions go on the row as computed properties, because they depend only on figures the row already holds. The presence of other units cannot be known from a single row, so `LasFilasDelI8` fills it in. All the accumulated keys are available before the first row is built, which makes it simple to group them by centre first. On a total row the list gathers the other units of any of its centres, in the same spirit as the missing months are gathered there.

The text and the warning state now test the same two conditions separately: whole months and missing months. With four conditions, two copies would sooner or later disagree, and the screen could show a ⚠ sentence in a calm colour. I therefore gather the warnings in one public method, `LosAvisosDelI8`; the text appends its sentences and `HayQueAvisar` only asks whether there are any. The existing two sentences keep their keys, wording and relative order. The report window sets both its text and its foreground from these methods, so it picks up the change without being touched.

Naming the centres needs a little care. A centre may have zero horas and plenty of km, so saying that it has zero units would be wrong without the unit beside it. A single helper groups the chosen rows by centre and writes the centre with its units in brackets. One entry per centre also gives the right number for the sentence, and the same helper supplies the opening count. The existing sentence about centres with no units shows up to six names and an ellipsis when there are more. I keep that limit and its `{1}{2}` placeholders through a shared formatter, because translations of that sentence probably rely on them.

Some combinations should stay quiet. A row with zero units and no money triggers neither warning, since it adds nothing to any total. A centre can appear in a warning and in the note at once, for example with zero horas, some km and a cost, and that is correct because both facts are true. With no rows at all, the lists are empty and the first sentence is still the one saying that no centre has units. Centres without any units are still mentioned last and still do not switch on the warning.

Two things outside this code need checking. The three new sentences have Spanish defaults under the next numbers of the same key series, so the translation catalogues probably need entries for them, and those numbers must be free. Also, if the window ever passes a result narrowed to a few centres together with the units of all of them, the others would be reported as having units and no money. Their rows would already be showing zero in that situation, but it is worth looking at.

Tests should pin down the worked example in full: the figures, the count of 2, the two names with their units, and a true `HayQueAvisar`. A centre with two units and nothing else odd must produce the note and leave `HayQueAvisar` false. An income-only centre with units must raise no warning, while one with units and neither cost nor income must. I would also cover seven affected centres, to see six names and the ellipsis, and a centre with two units that both lack a month, which must count once in the missing-months sentence.

@@ -3,9 +3,10 @@
  * and builds the unit-cost report from them. PorQueNoSePuedeGuardar validates what the form sends,
  * and ComoSeGuardanLosDoceMeses turns the twelve values into lines. LasFilasDelI8 adds up the
  * result lines and the unit lines over the period, then divides each centre's cost and income by
- * its units. LosCentrosConGastosYSinUnidades, ComoSeDiceElI8 and HayQueAvisar read those rows to
- * build the report's text and warnings. ComoSeGuardaLaUnidad is the single normalisation, so units
- * written differently group together.
+ * its units. LosCentrosConGastosYSinUnidades and ComoSeDiceElI8 read those rows to build the
+ * report's text. LosAvisosDelI8 is the only place that decides what deserves a warning: the text
+ * includes its sentences and HayQueAvisar asks whether there are any. ComoSeGuardaLaUnidad is the
+ * single normalisation, so units written differently group together.
  */
 using System.Globalization;
 using SolvaDor.Shared.Datos;
@@ -52,6 +53,23 @@
     /// any centre, in period order.
     /// </summary>
     public List<string> MesesSinUnidades { get; init; } = new();
+    /// <summary>
+    /// The other units the same centre has in the period, in ordinal order. The centre's whole cost
+    /// and income are on those rows too. On a total row, the other units of any of its centres.
+    /// </summary>
+    public List<string> OtrasUnidades { get; init; } = new();
+    /// <summary>
+    /// A centre row with cost or income but no units to divide by. It has no cost per unit, yet its
+    /// money is part of the total of the unit.
+    /// </summary>
+    public bool TieneDineroSinUnidades =>
+        !EsTotal && Cantidad <= 0m && (Coste != 0m || Ingresos != 0m);
+    /// <summary>
+    /// A centre row with units but neither cost nor income. A centre with only income is not one of
+    /// these, because its income per unit is a real figure.
+    /// </summary>
+    public bool TieneUnidadesSinDinero =>
+        !EsTotal && Cantidad > 0m && Coste == 0m && Ingresos == 0m;
 }
 
 /// <summary>El coste por unidad de los centros: cómo se guardan las unidades y cómo se cuentan.</summary>
@@ -61,6 +79,11 @@
     /// Checked against the unit after trimming and lowercasing, not against the raw input.
     /// </summary>
     public const int LargoDeLaUnidad = 20;
+
+    /// <summary>
+    /// How many centres a sentence of the report names before it ends in "…".
+    /// </summary>
+    private const int CuantosNombresSeDicen = 6;
 
     /// <summary>
     /// Trims and lowercases with the invariant culture, so "Horas " and "horas" become the same key
@@ -225,6 +248,15 @@
             acumulado[clave] = (hasta_ahora.Cantidad + linea.Cantidad, hasta_ahora.Meses);
         }
 
+        // Every unit of each centre, known before building the rows, so that each row can say under
+        // which other units the same money is counted.
+        var unidadesDelCentro = acumulado.Keys
+            .GroupBy(k => k.Centro, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(k => k.Unidad).OrderBy(u => u, StringComparer.Ordinal).ToList(),
+                StringComparer.Ordinal);
+
         var filas = new List<FilaDeCosteUnitario>();
         // One block per unit in ordinal order. Inside it, centres are ordered by their upper-case
         // key.
@@ -256,7 +288,10 @@
                     Ingresos = dinero.Ingresos,
                     CostePorUnidad = Dividir(dinero.Gastos, kv.Value.Cantidad),
                     IngresoPorUnidad = Dividir(dinero.Ingresos, kv.Value.Cantidad),
-                    MesesSinUnidades = faltan
+                    MesesSinUnidades = faltan,
+                    OtrasUnidades = unidadesDelCentro[kv.Key.Centro]
+                        .Where(u => u != porUnidad.Key)
+                        .ToList()
                 });
 
                 // The total divides summed money by summed units. Example: A has 100 € over 10 h
@@ -276,6 +311,12 @@
                 CostePorUnidad = Dividir(coste, cantidad),
                 IngresoPorUnidad = Dividir(ingresos, cantidad),
                 MesesSinUnidades = meses.Where(mesesQueFaltan.Contains).ToList(),
+                OtrasUnidades = porUnidad
+                    .SelectMany(x => unidadesDelCentro[x.Key.Centro])
+                    .Where(u => u != porUnidad.Key)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(u => u, StringComparer.Ordinal)
+                    .ToList(),
                 EsTotal = true
             });
         }
@@ -310,9 +351,9 @@
         IReadOnlyList<FilaDeCosteUnitario> filas, IReadOnlyList<string> sinUnidades, DateTime desde, DateTime hasta)
     {
         var frases = new List<string>();
-        var centros = (filas ?? Array.Empty<FilaDeCosteUnitario>()).Where(f => !f.EsTotal).ToList();
-
-        // Only non-total rows count as centres.
+        // Only non-total rows count as centres, and a centre with several units counts once.
+        var centros = LosCentrosConSusUnidades(filas, _ => true);
+
         if (centros.Count == 0)
             frases.Add(LanguageService.T("Analitica.Regla.CosteUnitario.9",
                 "Ningún centro tiene unidades puestas en este periodo: se ponen en Contabilidad → Analítica → Unidades (coste unitario)."));
@@ -321,39 +362,73 @@
                 LanguageService.T("Analitica.Regla.CosteUnitario.10", "{0} centro(s) con unidades."),
                 centros.Count));
 
+        frases.AddRange(LosAvisosDelI8(filas, desde, hasta));
+
+        // Measuring a centre in two units is legitimate and each cost per unit is right, so this is
+        // a note and not a warning. What cannot be done is to add totals of different units.
+        var conVariasUnidades = LosCentrosConSusUnidades(filas, f => f.OtrasUnidades.Count > 0);
+        if (conVariasUnidades.Count > 0)
+            frases.Add(ConLosNombres(
+                LanguageService.T("Analitica.Regla.CosteUnitario.14",
+                    "{0} centro(s) se miden en más de una unidad: {1}{2}. Su coste entero cuenta en cada una, así que los totales de unidades distintas no se pueden sumar."),
+                conVariasUnidades));
+
+        // These centres have no row at all, so they are only mentioned.
+        if (sinUnidades is { Count: > 0 })
+            frases.Add(ConLosNombres(
+                LanguageService.T("Analitica.Regla.CosteUnitario.13", "{0} centro(s) con gastos no salen porque no tienen unidades: {1}{2}."),
+                sinUnidades));
+
+        // Sentences are joined with two spaces.
+        return string.Join("  ", frases);
+    }
+
+    /// <summary>Las frases que avisan de que alguna cifra engaña; ninguna si todo se puede leer tal cual.</summary>
+    public static List<string> LosAvisosDelI8(
+        IReadOnlyList<FilaDeCosteUnitario> filas, DateTime desde, DateTime hasta)
+    {
+        var avisos = new List<string>();
+
         // Centres missing some month have full-period cost over partial units, so they get a
-        // warning.
-        int conMesesSinUnidades = centros.Count(f => f.MesesSinUnidades.Count > 0);
+        // warning. A centre that misses months in two units counts once.
+        int conMesesSinUnidades = LosCentrosConSusUnidades(filas, f => f.MesesSinUnidades.Count > 0).Count;
         if (conMesesSinUnidades > 0)
-            frases.Add(string.Format(CultureInfo.CurrentCulture,
+            avisos.Add(string.Format(CultureInfo.CurrentCulture,
                 LanguageService.T("Analitica.Regla.CosteUnitario.11",
                     "⚠ A {0} le(s) faltan las unidades de algún mes: su coste es de todo el periodo y sus unidades no, así que su coste por unidad sale MÁS ALTO de lo que es."),
                 conMesesSinUnidades));
 
         if (!EsDeMesesEnteros(desde, hasta))
-            frases.Add(LanguageService.T("Analitica.Regla.CosteUnitario.12",
+            avisos.Add(LanguageService.T("Analitica.Regla.CosteUnitario.12",
                 "⚠ El periodo no es de meses enteros y las unidades son por mes: el coste por unidad de los meses a medias no es comparable. Mejor del día 1 al último del mes."));
 
-        // Only the first six names are listed, with "…" added when there are more.
-        int cuantosSinUnidades = sinUnidades?.Count ?? 0;
-        if (cuantosSinUnidades > 0)
-            frases.Add(string.Format(CultureInfo.CurrentCulture,
-                LanguageService.T("Analitica.Regla.CosteUnitario.13", "{0} centro(s) con gastos no salen porque no tienen unidades: {1}{2}."),
-                cuantosSinUnidades,
-                string.Join(", ", sinUnidades!.Take(6)),
-                cuantosSinUnidades > 6 ? "…" : ""));
-
-        // Sentences are joined with two spaces.
-        return string.Join("  ", frases);
-    }
-
-    /// <summary>Si el periodo no es de meses enteros o a algún centro le faltan meses.</summary>
+        // Money over zero units: the row has no cost per unit, but the total carries the money.
+        // Example: A has 100 € over 10 h and B 50 € over 0 h; the total is 150 / 10 = 15.
+        var conDineroSinUnidades = LosCentrosConSusUnidades(filas, f => f.TieneDineroSinUnidades);
+        if (conDineroSinUnidades.Count > 0)
+            avisos.Add(ConLosNombres(
+                LanguageService.T("Analitica.Regla.CosteUnitario.15",
+                    "⚠ {0} centro(s) con gastos o ingresos tienen cero unidades: {1}{2}. No les sale coste por unidad, pero su dinero sí cuenta en el total de esa unidad."),
+                conDineroSinUnidades));
+
+        // The opposite case: units with no money behind them, which only enlarge the divisor of the
+        // total.
+        var conUnidadesSinDinero = LosCentrosConSusUnidades(filas, f => f.TieneUnidadesSinDinero);
+        if (conUnidadesSinDinero.Count > 0)
+            avisos.Add(ConLosNombres(
+                LanguageService.T("Analitica.Regla.CosteUnitario.16",
+                    "⚠ {0} centro(s) con unidades no tienen gastos ni ingresos en el periodo: {1}{2}. Su coste por unidad sale a cero, pero sus unidades sí cuentan en el total de esa unidad."),
+                conUnidadesSinDinero));
+
+        return avisos;
+    }
+
+    /// <summary>Si el informe lleva algún aviso de los de LosAvisosDelI8.</summary>
     public static bool HayQueAvisar(IReadOnlyList<FilaDeCosteUnitario> filas, DateTime desde, DateTime hasta)
     {
-        // Centres with no units at all do not trigger this, although ComoSeDiceElI8 mentions them.
-        if (!EsDeMesesEnteros(desde, hasta))
-            return true;
-        return (filas ?? Array.Empty<FilaDeCosteUnitario>()).Any(f => !f.EsTotal && f.MesesSinUnidades.Count > 0);
+        // Centres with no units at all, or with several units, do not trigger this, although
+        // ComoSeDiceElI8 mentions them.
+        return LosAvisosDelI8(filas, desde, hasta).Count > 0;
     }
 
     /// <summary>«12,50 € / hora»; con cuatro decimales si no llega a un euro.</summary>
@@ -398,4 +473,28 @@
     /// </summary>
     private static decimal? Dividir(decimal dinero, decimal cantidad) =>
         cantidad <= 0m ? null : Math.Round(dinero / cantidad, 4, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The centres of the chosen rows, one entry each, with the units of those rows in brackets:
+    /// "TALLER (horas, km)". Total rows are left out and centres are sorted case-insensitively.
+    /// </summary>
+    private static List<string> LosCentrosConSusUnidades(
+        IEnumerable<FilaDeCosteUnitario> filas, Func<FilaDeCosteUnitario, bool> cuales) =>
+        (filas ?? Enumerable.Empty<FilaDeCosteUnitario>())
+            .Where(f => f != null && !f.EsTotal && cuales(f))
+            .GroupBy(f => f.CodCentro.Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Key + " (" + string.Join(", ", g.Select(f => f.Unidad)) + ")")
+            .ToList();
+
+    /// <summary>
+    /// Fills a sentence with how many names there are ({0}), the first ones ({1}) and "…" when some
+    /// are left out ({2}).
+    /// </summary>
+    private static string ConLosNombres(string frase, IReadOnlyList<string> nombres) =>
+        string.Format(CultureInfo.CurrentCulture,
+            frase,
+            nombres.Count,
+            string.Join(", ", nombres.Take(CuantosNombresSeDicen)),
+            nombres.Count > CuantosNombresSeDicen ? "…" : "");
 }
